When the collect-stars popup opens, the progress bar and the "x / 1000" counter jump straight to the player's current wheel-spin progress. Nothing draws the eye to how far the player has come. The popup already uses DOTween and tries to stop a tween when it hides, but no tween is ever created.

I'd like the bar and counter to run up together from empty to the player's progress when the popup opens. The duration and easing should be adjustable in the inspector, and a duration of zero should keep today's instant display. The "spin reached" mode should still show a full bar straight away.

Today `PlayLoop` runs in the collect-stars setup. It calls `IdleLights`, then writes the counter text as `<color=green>{progress}</color> / 1000` and sets `_progressFill.fillAmount` to the progress divided by `1000f`. Both values land in one frame, before `Show()` is called. `Hide` calls `_sequence.Kill()`, but `_sequence` is never assigned anywhere, so the tween field and the DOTween import are in place with nothing using them. That is the gap I want to fill: a short fill animation that runs when the popup opens.

The animation drives one normalised value `t` from 0 to 1 with `DOTween.To`. On each update it writes both the counter and the bar from that value: the counter is `Mathf.RoundToInt(progress * t)` and the fill is `targetFill * t`. With a single value, the number and the bar can never drift apart. Two separate tweens, one for an int and one for a float, could end on different frames, or a rounded int could disagree with the bar. The tween goes into `_sequence`, so the existing `_sequence.Kill()` in `Hide` now does real work: if the popup is closed mid-animation, nothing keeps writing to it. `OnComplete` writes the exact final values, so the end state never depends on how the last frame rounded.

To keep the text format in one place, I'm pulling the two writes into a small `SetProgressDisplay(int points, float fill)` helper. `PlayLoop` uses it, and so does `SetupSpinReached`. `SetupSpinReached` then produces the same `<color=green>1000</color> / 1000` text and a fill of 1, as it does now. That mode must not animate, because it is the "you've earned it" state and the full bar should be there immediately.

Two serialized fields make this configurable. `_fillDuration` defaults to one second, and `_fillEase` defaults to `Ease.OutQuad`, so the bar slows into its final value. If `_fillDuration` is zero or negative, `PlayLoop` writes the final values directly and returns. That path gives exactly what the popup shows today, so a designer can turn the effect off without code. `Ease` comes from DG.Tweening, which the file already imports, and `DOTween.To` and `DOTween.Sequence` are core DOTween calls. I'm deliberately not using the UI-module `DOFillAmount` extension, so the change does not depend on that module being present.

Here is an example with progress 250 and the default duration. Under the current code the popup opens already reading "250 / 1000" with a fill of 0.25. Under the new code it opens at "0 / 1000" with an empty bar. When the eased value reaches 0.5 it shows "125 / 1000" with a fill of 0.125, and it finishes at "250 / 1000" and 0.25. With progress 0 the animation runs from 0 to 0, so nothing visibly changes, which is fine. A progress above 1000 would push the fill past 1 just as it does now. `Image` clamps the fill amount, so I leave that alone.

There is one subtle interaction. If the same popup instance were reused, first for collect-stars and then for spin-reached, a tween still running from the first setup would overwrite the full bar. So `SetupSpinReached` kills `_sequence` before writing the full state. `PlayLoop` also kills any previous sequence before starting a new one, so calling the collect setup twice does not leave two tweens fighting over the bar.

`Kill` is a DOTween extension method. `Hide` already calls it on a `_sequence` that may be null or already finished, and I'm following that same pattern instead of adding null checks. After a completed sequence auto-kills, a second `Kill` from `Hide` is harmless.

Callers see no new API. `Wheel_UI` still calls `SetupCollectStars(_wheelToolbar)`, and `Free_Spin_NY_Progress` still calls `SetupSpinReached(null)`. The only visible difference is the animation in the collect mode. The toolbar shadow handling, the `_closeShadow` flag and the button wiring stay as they are. The header comment gets a clause about the animation, and the remark in `PlayLoop` about dividing by `1000f` stays true, because the final fill is still computed that way.

A test should check three things. First, that with `_fillDuration` at 0 the text and fill after `SetupCollectStars` equal today's values. Second, that after completing the sequence with a positive duration they equal the same values. Third, that hiding mid-animation stops further writes. A test of `SetupSpinReached` should confirm "1000 / 1000" and a fill of 1 even when a collect-stars tween was started first.

I'm not making the 1000 target data-driven here. The unused `_target` field hints at that idea, but it is a separate change, and the animation should work the same against the existing fixed 1000.

@@ -1,6 +1,7 @@
 /*
  * Wheel-spin progress popup, set up in one of two modes. SetupCollectStars shows current progress
- * out of 1000, points the button at a Buy_Wheel_Spin_Prompt and turns on the toolbar shadow.
+ * out of 1000, running the bar and counter up from empty over _fillDuration seconds (or at once when
+ * that is zero), points the button at a Buy_Wheel_Spin_Prompt and turns on the toolbar shadow.
  * SetupSpinReached shows a full bar, ready lights and a win sound, and points the button at the
  * wheel in Lobby_Room_Manager. Hide closes the popup and removes the toolbar shadow, unless
  * BuySpin has handed the toolbar on to the buy prompt.
@@ -41,6 +42,14 @@
         private AudioClip _winSound;
         [SerializeField]
         private Image _bg;
+        /// <summary>
+        /// Seconds the collect-stars bar and counter take to run up from empty to the player's
+        /// progress. Zero or less shows the progress at once.
+        /// </summary>
+        [SerializeField]
+        private float _fillDuration = 1f;
+        [SerializeField]
+        private Ease _fillEase = Ease.OutQuad;
 
         private Wheel_Toolbar _toolbar;
         private Sequence _sequence;
@@ -65,9 +74,11 @@
         {
             _button.onClick.AddListener(OpenWheelScreen);
             _message.text = Util.IsGameHebrewLanguage() ? "הרווחת סיבוב בגלגל" : "You've earned a wheel spin!";
-            _progressFill.fillAmount = 1;
+            // A fill animation left from an earlier collect-stars setup would otherwise overwrite
+            // the full bar.
+            _sequence.Kill();
             ReadyLights();
-            _pointsDisplay.text = $"<color=green>1000</color> / 1000";
+            SetProgressDisplay(1000, 1);
             _buttonText.text = Util.IsGameHebrewLanguage() ? "יש!" : "!looC";
             _littleWheel.SetActive(false);
             Show();
@@ -93,10 +104,34 @@
         private void PlayLoop()
         {
             IdleLights();
-            _pointsDisplay.text = $"<color=green>{Globals.Player.Myself._wheelSpinProgress}</color> / 1000";
+            int progress = Globals.Player.Myself._wheelSpinProgress;
             // Dividing by 1000f keeps the fraction, so a progress of 250 fills a quarter of the
             // bar and reads "250 / 1000".
-            _progressFill.fillAmount = Globals.Player.Myself._wheelSpinProgress / 1000f;
+            float targetFill = progress / 1000f;
+
+            _sequence.Kill();
+            if (_fillDuration <= 0)
+            {
+                SetProgressDisplay(progress, targetFill);
+                return;
+            }
+
+            // The counter and the bar are both driven from one value, so they never disagree.
+            float t = 0f;
+            SetProgressDisplay(0, 0);
+            _sequence = DOTween.Sequence();
+            _sequence.Append(DOTween.To(() => t, x =>
+            {
+                t = x;
+                SetProgressDisplay(Mathf.RoundToInt(progress * t), targetFill * t);
+            }, 1f, _fillDuration).SetEase(_fillEase));
+            _sequence.OnComplete(() => SetProgressDisplay(progress, targetFill));
+        }
+
+        private void SetProgressDisplay(int points, float fill)
+        {
+            _pointsDisplay.text = $"<color=green>{points}</color> / 1000";
+            _progressFill.fillAmount = fill;
         }
 
         public void IdleLights()
@@ -115,6 +150,7 @@
 
         public override void Hide()
         {
+            // Stops the progress fill animation so it does not keep writing to the closed popup.
             _sequence.Kill();
             base.Hide();
 
